The two matrix command sets, RQMAmv and RQMTmv, both offer selecting rows and columns and showing only empty or only full ones, but under different numbers. Code serving both has to know and compare both identifiers for each action. We want one question per action that answers correctly for either set, so shared handling cannot miss a set. Existing identifiers must stay unchanged.

The row and column actions exist twice, once bound to guidCmdSetRQMAmv and once to guidCmdSetRQMTmv, and the numbers differ. Select is 0xE5A in the first set and 0xE58 in the second, the empty filter is 0xE5C against 0xE56, and the full filter is 0xE5D against 0xE57. The comment above the Amv fields already warns that equal names do not mean equal numbers, yet the class offers nothing beyond the separate fields. Anyone treating the two matrix views alike has to write the pair of comparisons by hand, and forgetting one leaves a command silently unrecognised in one view.

Three static predicates, one per action, seem the right shape to me. Each asks the two matching fields whether they equal the given CommandID, so the numbers stay written once, in the field initialisers. I don't want to derive one set from the other by arithmetic: the gap is 2 for select and 6 for both filters, so there is no common offset. Renumbering one set would be neater on paper, but those values probably have to agree with the command table that the package registers, so they stay put. A public array per action would also work, but callers would have to search it and could overwrite its elements.

Take a CommandID made of guidCmdSetRQMAmv and 0xE5C. Compared with RQMTmv_RQMTmv_Requirements_DisplayOnlyEmptyRowsColumns it gives false today, and only a second comparison with the Amv field gives true. With the new code, IsDisplayOnlyEmptyRowsColumns returns true for it, and also for guidCmdSetRQMTmv with 0xE56. Swapping the numbers, so guidCmdSetRQMAmv with 0xE56, returns false, because CommandID equality checks the GUID as well as the number. That is why I compare whole identifiers and not just their ID.

ChangeTraceabilityMatrixType, 0xE59 in the Tmv set, sits among these commands but is a different action, so none of the predicates accepts it. A null argument simply yields false, since the field is the receiver and CommandID.Equals rejects anything that is not a CommandID; no separate guard is needed. The predicates only read static fields when called, so they add nothing to the type's initialisation and their position among the fields has no effect on it. I put them right after the Tmv filters, where both halves of each pair are close by.

The constructor's comment says the class holds only static fields, which stops being true, so it should speak of static members instead. The warning about differing numbers should also point to the predicates, since that is where a reader meets the problem. A test should pin down that each predicate accepts exactly its two fields, rejects the other two actions from both sets, rejects 0xE59 under the Tmv GUID, and rejects a correct number paired with the wrong GUID.

@@ -16,7 +16,7 @@
     internal class CmdIdList
     {
         /// <summary>
-        /// The class holds only static fields, so an instance made through this empty public
+        /// The class holds only static members, so an instance made through this empty public
         /// constructor carries no state; callers read the fields through the class name.
         /// </summary>
         public CmdIdList()
@@ -86,7 +86,8 @@
 		/// <summary>
 		/// The row and column commands of the Amv set are 0xE5A, 0xE5C and 0xE5D. The same-named
 		/// commands in the guidCmdSetRQMTmv set use 0xE56 to 0xE58, so matching names across sets
-		/// do not imply matching numbers.
+		/// do not imply matching numbers. IsSelectRowsColumns, IsDisplayOnlyEmptyRowsColumns and
+		/// IsDisplayOnlyFullRowsColumns recognise these commands in either set.
 		/// </summary>
 		public static readonly CommandID RQMAmv_RQMAmv_Requirements_SelectRowsColumns = new CommandID(GuidList.guidCmdSetRQMAmv, (int)0xE5A);
 		public static readonly CommandID RQMAmv_RQMAmv_Requirements_DisplayOnlyEmptyRowsColumns = new CommandID(GuidList.guidCmdSetRQMAmv, (int)0xE5C);
@@ -109,6 +110,31 @@
 		public static readonly CommandID RQMTmv_RQMTmv_Requirements_ChangeTraceabilityMatrixType = new CommandID(GuidList.guidCmdSetRQMTmv, (int)0xE59);
 		public static readonly CommandID RQMTmv_RQMTmv_Requirements_DisplayOnlyEmptyRowsColumns = new CommandID(GuidList.guidCmdSetRQMTmv, (int)0xE56);
 		public static readonly CommandID RQMTmv_RQMTmv_Requirements_DisplayOnlyFullRowsColumns = new CommandID(GuidList.guidCmdSetRQMTmv, (int)0xE57);
+		/// <summary>
+		/// Tells whether the command selects rows and columns, in the Amv or the Tmv set. The GUID
+		/// and the number must both match, so a number of one set under the other GUID is refused.
+		/// </summary>
+		public static bool IsSelectRowsColumns(CommandID command)
+		{
+			return RQMAmv_RQMAmv_Requirements_SelectRowsColumns.Equals(command)
+				|| RQMTmv_RQMTmv_Requirements_SelectRowsColumns.Equals(command);
+		}
+		/// <summary>
+		/// Tells whether the command displays only empty rows and columns, in the Amv or the Tmv set.
+		/// </summary>
+		public static bool IsDisplayOnlyEmptyRowsColumns(CommandID command)
+		{
+			return RQMAmv_RQMAmv_Requirements_DisplayOnlyEmptyRowsColumns.Equals(command)
+				|| RQMTmv_RQMTmv_Requirements_DisplayOnlyEmptyRowsColumns.Equals(command);
+		}
+		/// <summary>
+		/// Tells whether the command displays only full rows and columns, in the Amv or the Tmv set.
+		/// </summary>
+		public static bool IsDisplayOnlyFullRowsColumns(CommandID command)
+		{
+			return RQMAmv_RQMAmv_Requirements_DisplayOnlyFullRowsColumns.Equals(command)
+				|| RQMTmv_RQMTmv_Requirements_DisplayOnlyFullRowsColumns.Equals(command);
+		}
 		public static readonly CommandID RQMTmv_RQMTmv_Requirements_ExportRequirementsAsDesignObjects = new CommandID(GuidList.guidCmdSetRQMTmv, (int)0xE3E);
 		public static readonly CommandID RQMTmv_RQMTmv_Requirements_ImportDesignObjectsAsRequirements = new CommandID(GuidList.guidCmdSetRQMTmv, (int)0xE3F);
 		public static readonly CommandID RQMTmv_RQMTmv_Requirements_CreateARequirementsDocumentView = new CommandID(GuidList.guidCmdSetRQMTmv, (int)0xE47);
